The rule for working out which page is really on display behind NEWVIEW.ASPX is written out four times in the layout automation class. Each copy reads the Redirect-page session value, drops the query string and takes the file name, and two copies also take the folder. If the copies ever drift apart, a page could be recorded under one name and its user controls or tab items looked up under another. We want that rule stated once and followed by all four places, with the same names, folders and failures as today.

NEWVIEW.ASPX is a page that displays other pages, so its own name is useless for recording layout. The real page sits in the session under Redirect-page. The class handles this in four places, each with the same steps: compare the upper-cased name with NEWVIEW.ASPX, read the session value as a string, cut it at the first question mark, and keep what follows the last slash. Two of the four also set pagePath to whatever comes before that last slash.

The code is correct today; the weakness is that four copies have to stay in agreement. The names they produce are used to match entries in the content configuration, so they only work together if all of them resolve a redirect identically. Someone who changes how the query is cut, or which session value is read, has to find every copy. They are also not textually alike: two work directly in pageName, while the other two use a local pageName and assign the result to ViewPage. That makes a missed copy more likely.

The one real difference is the folder. The two places that need it call Substring(0, LastIndexOf("/")), which throws ArgumentOutOfRangeException when the redirect value has no slash. The two that only want a name use Substring(LastIndexOf("/") + 1), which happily returns the whole string in that case. If I wrote a helper that always computed both parts, the name-only callers would start throwing on a value they accept now. So the shared code must not work out the folder itself.

I therefore add a private method, ResolveNewView, that takes the page and the name by reference. For any name other than NEWVIEW.ASPX it leaves the name alone and returns null. For NEWVIEW.ASPX it replaces the name with the redirected file name and returns the full target with its query removed. The name-only callers ignore the return value; the other two check it for null and take the folder from it, so the slash requirement stays exactly where it is.

I considered sharing only the step that reads the session and strips the query. That is smaller, but the NEWVIEW.ASPX comparison and the file name split would still be repeated four times, and those are part of the rule as well. I also considered folding in the cutting of Request.Path to its folder, which comes just before the redirect check where pagePath is needed. The name-only callers have no use for it, and it is a separate concern from the redirect, so I leave it in place.

Take ViewPage as NEWVIEW.ASPX and a session value of '/app/forms/Edit.aspx?id=7'. At present the query goes first, leaving '/app/forms/Edit.aspx', and then pagePath becomes '/app/forms' and pageName becomes 'Edit.aspx'. With the helper, the name comes back as 'Edit.aspx', the returned target is '/app/forms/Edit.aspx', and the caller cuts the same '/app/forms' from it. The name-only callers end up with 'Edit.aspx' both ways. Cutting the query before looking for the last slash matters, because a query can contain slashes of its own, so I keep that order.

Now take a session value of 'Edit.aspx?id=7', with no slash. The name-only callers get 'Edit.aspx' now and still do. The folder callers fail now because LastIndexOf gives -1 as the length, and they still fail with the same exception, since that Substring call remains theirs. The returned target is never null when a redirect was followed, even for an empty session string, so null can safely mean that no redirect applied.

The other failures carry over too. A missing Redirect-page value is still a null on which ToString is called, and a null page name still fails at ToUpper. I don't soften either of them, because that would change behaviour under the cover of a tidy-up. When the page is an ordinary one, say 'Edit.aspx' with pagePath already '/app/forms', the helper returns null, and both values stay as they were.

No caller has to change. HasPage is called from the page class, which passes itself and receives two strings through out parameters; passing pageName on by ref is legal because it is already assigned by then. The helper takes IWelririxPage, and the present code already reads Session through that interface, so no cast is needed inside it. The existing comments about the slash requirement and about keeping only the file name stay true, so they can stand.

A test should pin down the redirect in all four places with one session value that has a query, checking that they agree on the file name and that the folder is right where one is used. A second case without a slash should show the name-only callers succeeding and the folder callers throwing. A third, with a page other than NEWVIEW.ASPX, should show that the session value is ignored. These probably need a page with a working session, so whether the current fixtures offer one still has to be checked.

@@ -94,15 +94,10 @@
                     // Redirect-page value. '/app/forms/Edit.aspx?id=7' loses its query and splits
                     // into folder '/app/forms' and name 'Edit.aspx'. That session value must exist
                     // and contain a slash, or this throws.
-                    if (pageName.ToUpper() == "NEWVIEW.ASPX")
-                    {
-                        pageName = ((IWelririxPage)page).Session["Redirect-page"].ToString();
-                        if (pageName.IndexOf("?") > -1) 
-                        {
-                            pageName = pageName.Substring(0, pageName.IndexOf("?"));
-                        }
-                        pagePath = pageName.Substring(0, pageName.LastIndexOf("/"));
-                        pageName = pageName.Substring(pageName.LastIndexOf("/") + 1);
+                    string redirectTarget = ResolveNewView(page, ref pageName);
+                    if (redirectTarget != null)
+                    {
+                        pagePath = redirectTarget.Substring(0, redirectTarget.LastIndexOf("/"));
                     }
                     System.Web.UI.Page _pg = (System.Web.UI.Page)page;
                     string path = _pg.Request.Path;
@@ -281,15 +276,10 @@
                     {
                         pagePath = pagePath.Substring(0, pagePath.LastIndexOf("/"));
                     }
-                    if (pageName.ToUpper() == "NEWVIEW.ASPX")
-                    {
-                        pageName = ((IWelririxPage)page).Session["Redirect-page"].ToString();
-                        if (pageName.IndexOf("?") > -1)
-                        {
-                            pageName = pageName.Substring(0, pageName.IndexOf("?"));
-                        }
-                        pagePath = pageName.Substring(0, pageName.LastIndexOf("/"));
-                        pageName = pageName.Substring(pageName.LastIndexOf("/") + 1);
+                    string redirectTarget = ResolveNewView(page, ref pageName);
+                    if (redirectTarget != null)
+                    {
+                        pagePath = redirectTarget.Substring(0, redirectTarget.LastIndexOf("/"));
                     }
                     pageTitle = ((Welririx.UI.Web.Controls.Page)page).HeaderTitle;
                 }
@@ -412,15 +402,7 @@
             string ViewPage = page.ViewPage;
             // As elsewhere, NEWVIEW.ASPX is replaced by the page named in the Redirect-page
             // session value with its query removed; only the file name is kept here.
-            if (ViewPage.ToUpper() == "NEWVIEW.ASPX")
-            {
-                string pageName = page.Session["Redirect-page"].ToString();
-                if (pageName.IndexOf("?") > -1)
-                {
-                    pageName = pageName.Substring(0, pageName.IndexOf("?"));
-                }
-                ViewPage = pageName.Substring(pageName.LastIndexOf("/") + 1);
-            }
+            ResolveNewView(page, ref ViewPage);
 			string monikerName = vCon.Moniker.MonikerName;
 
 			// The URL is cut to its folder, and that folder's last segment becomes the control
@@ -468,15 +450,7 @@
             Result result = Result.Success;
             string monikerName = vApp.Context.Moniker.MonikerName;
             string ViewPage = page.ViewPage;
-            if (ViewPage.ToUpper() == "NEWVIEW.ASPX")
-            {
-                string pageName = page.Session["Redirect-page"].ToString();
-                if (pageName.IndexOf("?") > -1)
-                {
-                    pageName = pageName.Substring(0, pageName.IndexOf("?"));
-                }
-                ViewPage = pageName.Substring(pageName.LastIndexOf("/") + 1);
-            }
+            ResolveNewView(page, ref ViewPage);
             ValidateTabPaneItem(monikerName, ViewPage, tabId, tabPageId, tabTitle, controlUrl);
             return result;
         }
@@ -731,6 +705,25 @@
 		}
 
 		//Utility functions
+		private static string ResolveNewView(IWelririxPage page, ref string pageName)
+		{
+			// NEWVIEW.ASPX shows other pages. When pageName is that page, it is replaced by the
+			// file name from the Redirect-page session value, and the value without its query is
+			// returned so that a caller can take the folder from it. Any other name is left as it
+			// is and null is returned. Only a caller that needs the folder requires a slash.
+			if (pageName.ToUpper() != "NEWVIEW.ASPX")
+			{
+				return null;
+			}
+			string target = page.Session["Redirect-page"].ToString();
+			if (target.IndexOf("?") > -1)
+			{
+				target = target.Substring(0, target.IndexOf("?"));
+			}
+			pageName = target.Substring(target.LastIndexOf("/") + 1);
+			return target;
+		}
+
 		private static XmlNode FindProductFamily(XmlDocument doc, string familyName)
 		{
 			// Get the document element.  There should only be one applet element in the document first node.
